While someone types in the search box, matches come from the calendar month of the selected end date, and the start date is ignored. Matches should cover exactly the selected start to end dates, both days included, so suggestions fit the chosen period, whether it is shorter than a month or spans several.

The search handler derives both ends of its range from `calendarPicker2.SelectDate`. It truncates that date to midnight and moves it back to day 1 for `time`, then uses `AddMonths(1)` and a second day shift to get the first day of the following month for `time3`. `calendarPicker1` plays no part in the calculation, so changing the start date has no effect on the matches. The user can pick a period, but the search always works on one whole month.

With a start of Mar 10 and an end of Mar 20, the present range is Mar 1 00:00 to Apr 1 00:00, which is wider than the selection at both ends. With a start of Jan 20 and an end of Mar 15 the range is again Mar 1 to Apr 1, so everything from January and February is left out. Taking the start from `calendarPicker1` gives Mar 10 00:00 to Mar 21 00:00 in the first case and Jan 20 00:00 to Mar 16 00:00 in the second.

I could replace only the start and leave the month-end arithmetic alone, but an end date in the middle of a month would then still bring in later days. I keep the convention that the range finishes at a midnight after the last wanted day, so `time3` becomes the selected end date plus one day. `SelectDate.Date` drops any time of day, and `AddDays(1.0)` crosses month ends without special handling: Jan 31 gives Feb 1. The day shifts and the `time2` variable then have no purpose. The comment at the top of the file should also say that the match list depends on the date range.

The condition on `label3.Text` and the minimum of two characters stay as they are. One new case is a start date after the end date, which the month calculation could never produce. The match list methods probably return nothing for such a range, but that still has to be checked. `ManageForm` opens this screen for six financial function types, so the new range applies to all of them. A test should pin the two boundaries for a range inside one month, a range across months, and equal start and end dates, which must cover that one full day.

@@ -5,7 +5,7 @@
  * current month and installs a select-all header checkbox. Load fills the data and then subscribes
  * to a static station-dispatch event, which refreshes the data only while this screen is the
  * frontmost child of its parent. Typing two or more characters in the search box fetches a match
- * list for the selected tab, then resets the conclude button.
+ * list for the selected tab and the selected date range, then resets the conclude button.
  */
 namespace evverel
 {
@@ -237,23 +237,12 @@
             // have at least two characters. Shorter text does nothing, not even the button reset.
             if (((((this.label3.Text != "托运单号") && (this.label3.Text != "托运客户")) && (this.label3.Text != "装车单号")) && (this.label3.Text != "出发网点名称")) && (this.searchTextBoxDropDown.Text.Length >= 2))
             {
-                DateTime time;
-                DateTime time2 = this.calendarPicker2.SelectDate;
-                // Builds the start of the range. The selected end date is truncated to midnight
-                // and moved back to day 1, so Mar 15 gives Mar 1 00:00.
-                time =  new DateTime(time2.Year, this.calendarPicker2.SelectDate.Month, this.calendarPicker2.SelectDate.Day, 0, 0, 0);
-                time2 = this.calendarPicker2.SelectDate;
-                time = time.AddDays((double)(-time2.Day)+ 1.0);
-                time2 = this.calendarPicker2.SelectDate;
-                // Builds the end of the range from the same selected date at midnight, to be moved
-                // to the first day of the following month. Mar 15 gives Apr 1 00:00, so the range
-                // covers the whole month.
-                DateTime time3 =  new DateTime(time2.Year, this.calendarPicker2.SelectDate.Month, this.calendarPicker2.SelectDate.Day, 0, 0, 0);
-                // AddMonths runs before the day shift and clamps the day to the next month's length,
-                // so the shift goes by the day it landed on, not the selected day: Jan 31 becomes
-                // Feb 28 (29 in a leap year), then steps back 27 (28) days to Feb 1.
-                time3 = time3.AddMonths(1);
-                time3 = time3.AddDays((double) -time3.Day+ 1);
+                // The match list covers the dates selected in the two pickers. SelectDate can carry
+                // a time of day, so both ends are truncated to midnight.
+                DateTime time = this.calendarPicker1.SelectDate.Date;
+                // The range ends at the midnight after the selected end date, so that day is
+                // covered in full: Mar 15 gives Mar 16 00:00.
+                DateTime time3 = this.calendarPicker2.SelectDate.Date.AddDays(1.0);
                 // The tabs are tested in order and only the first selected one runs a query. Each
                 // search argument carries the text only when label3 shows the matching label, and
                 // is null otherwise.
